Loading a battle report does not fully replace what the object held before. If a report object is loaded a second time, it can keep the lottery state, lottery count or PVE score of the previous battle, because those values are only touched for some modes. The merged part of the loot list also takes its order from something that guarantees none. After any load, the report should describe only the payload it was given, with 0 for extras that payload lacks, and merged loot should follow first appearance. A single load into a fresh report must give the same values as today.

LoadFromUJObject does four jobs in one body: it reads the extras that depend on the mode, the common header, the army list and the loot. The header and both lists are assigned on every call, so they always belong to the latest payload. The extras do not behave that way, and that difference is the heart of the problem. A method that replaces most of an object but not all of it invites a reader to trust values that belong to another battle.

The cause is the switch on batType. Mode 1 writes lotteryState and time, modes 2 and 9 write pveBatScore, and no branch clears what another branch wrote earlier. Even within mode 1, an absent lotter object leaves both lottery values alone. The comments there admit this openly, while the comment on pveBatScore says the score stays 0 for other modes. That second statement holds only for an object that is loaded once.

Take one object loaded twice. The first payload has batmode 2 and score 81; the second has batmode 1 and no lotter object. Under the present lines, pveBatScore is still 81 after the second load, and the PveBatScore property hands that out for a battle that has no score. Under the new lines the second load first puts the three extras to 0 and then finds nothing to fill in, so PveBatScore gives 0, and LotteryState and Times give 0 too.

The reverse order shows the same fault on the lottery side. If a mode 1 payload carries state 1 and time 3, and a mode 9 payload with score 40 follows, the present code ends with state 1, time 3 and score 40 together. I want that second load to end with 0, 0 and 40. The state matters because 1 is LOTTERY_STATE_CAN, so a stale value says that a draw is allowed when the payload says nothing of the kind.

I know that both report controllers construct a new BattleReport just before they load it, so this is a latent fault and not one that their present flow runs into. It is still worth closing here, because the correctness of the report currently depends on a habit of its callers. For a fresh object the three int fields already start at 0, so clearing them first changes nothing that those controllers get.

The obvious small fix would be to add assignments to each branch of the switch. I prefer to clear all three values once, before looking at the mode. With per-branch clearing, every branch has to know about the extras of every other branch, and a mode that matches no branch needs a default of its own. Clearing up front covers the unmatched modes and the missing lotter object with the same three lines.

Zero is the right empty value. It is what a new report has, and it is neither LOTTERY_STATE_CAN nor LOTTERY_STATE_NO, which are 1 and 2. Choosing LOTTERY_STATE_NO for a missing lottery would look tidy, but it would change what a first load gives for a mode 1 payload without a lotter object, and the controller that switches on LotteryState would probably react to it. I leave that distinction as it stands.

While I am in this method, the bare 1, 2 and 9 deserve names, since the rule about which mode carries which extra is exactly what is being tightened. One constant for the lottery mode and one small array for the scored modes are enough. I keep them private: nobody outside needs them for this purpose, and I do not want to give the two scored modes individual names whose meaning I would have to guess.

The loot has a quieter weakness. Non-bag items are gathered in a Dictionary keyed by displayId, and the final list is filled by enumerating its Values. The Dictionary documentation leaves that order unspecified. With only additions it comes out in insertion order in practice, so players most likely see a stable order already, but nothing in the code promises it. A displayed list should not rest on a detail of a collection class.

My answer is to keep the dictionary for lookup only and to record the merged entries in a list as each displayId first turns up. The dictionary and the list refer to the same Trophies object, so adding a later count through the dictionary also changes the entry in the list. Sorting by displayId would be deterministic as well, but it would reorder what players see today, and a sorted dictionary has the same drawback.

Suppose the payload lists, in this order, a non-bag item with displayId 7 and count 2, a bag item with displayId 7 and count 1, a non-bag item with displayId 5 and count 4, and another non-bag 7 with count 3. Both versions give three entries: the bag item with count 1, displayId 7 with count 5, and displayId 5 with count 4. Today the order of the last two rests on enumeration; afterwards it rests on first appearance. The bag item stays unmerged despite the matching id.

I also want each section of the payload to have its own method, so the public method reads as a summary: mode, extras, header, army, loot. The order of reading stays as it is, and each list field is still set to a new empty list before its entries are parsed. That detail matters if parsing an entry throws, because the object is then left with the same kind of partly filled lists as before. A missing army or lootarr still gives an empty list and not null.

Nothing in the payload keys or the public surface needs to move. The fields, the properties and the signature of LoadFromUJObject keep their names and types. The class is marked Serializable, and a constant and a static array add no instance state, so the serialized form is unaffected. The comments do need attention: the one on the score should say that a load resets it, and the properties for lottery, score and loot should state what they hold when the payload lacks the data.

A test should pin the reload behaviour first: scored then lottery, lottery then scored, and either one followed by a mode outside 1, 2 and 9, checking all three extras each time. A mode 1 reload without a lotter object needs its own case, since it takes the lottery branch and still has to end at 0. For loot, the mixed payload above covers bag items first, summed counts and order of first appearance. One fresh load per kind of mode then confirms that ordinary use gives the same values.

@@ -2,7 +2,10 @@
  * Parses a battle report. LoadFromUJObject reads mode-specific extras first (lottery data for mode
  * 1, a PVE score for modes 2 and 9), then the common header, the per-side ExpPlayer list and the
  * loot list. Loot is reorganised so that bag items keep their own entries, all other items with
- * the same displayId are merged into one entry with summed count, and bag items come first.
+ * the same displayId are merged into one entry with summed count, and bag items come first. The
+ * merged entries follow in the order in which their displayId first appears in the payload.
+ * Every load replaces the whole report: extras that the payload does not carry are 0 afterwards,
+ * whatever an earlier load put there.
  * GetScoreLevel turns the PVE score into a 0 to 8 grade for display.
  */
 using System;
@@ -41,6 +44,20 @@
 
     public const int LOTTERY_STATE_CAN = 1;
     public const int LOTTERY_STATE_NO = 2;
+    #endregion
+
+    #region private constant
+
+    /// <summary>
+    /// The battle mode whose payload can carry lottery data.
+    /// </summary>
+    private const int BAT_MODE_LOTTERY = 1;
+
+    /// <summary>
+    /// The battle modes whose payload carries a PVE score.
+    /// </summary>
+    private static readonly int[] SCORED_BAT_MODES = { 2, 9 };
+
     #endregion
 
     #region public field
@@ -54,11 +71,12 @@
     public long createTime; //战报创建时间
     public List<ExpPlayer> expPlList;
     public List<Trophies> listTrophies;
-    public int lotteryState; // 抽奖状态
-    public int time; // 抽奖次数
-
-    /// <summary>
-    /// Set only for modes 2 and 9; for other modes it stays 0, so a win in those modes grades as 1.
+    public int lotteryState; // 抽奖状态，战报没有抽奖数据时为0
+    public int time; // 抽奖次数，战报没有抽奖数据时为0
+
+    /// <summary>
+    /// Set only for modes 2 and 9; a load in any other mode puts it back to 0, so a win in those
+    /// modes grades as 1.
     /// </summary>
     private int pveBatScore; // pve战斗评分
     private int batType; // 玩法
@@ -106,31 +124,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// Replaces everything this report holds with what the payload describes. The same object can
+    /// be loaded again: nothing of the earlier battle is kept.
+    /// </summary>
     public void LoadFromUJObject(UJObject param)
     {
         this.batType = param.GetInt("batmode");
-        // Modes other than 1, 2 and 9 read neither lottery nor score, leaving lotteryState, time
-        // and pveBatScore at their previous values.
-        switch (this.batType)
-        {
-            case 1:
-                {
-                    var lottery = param.GetUJObject("lotter");
-                    // When the lotter object is absent, lotteryState and time are left unchanged.
-                    if (lottery != null)
-                    {
-                        this.lotteryState = lottery.GetInt("state");
-                        this.time = lottery.GetInt("time");
-                    }
-                }
-                break;
-            case 2:
-            case 9:
-                {
-                    this.pveBatScore = param.GetInt("score");
-                }
-                break;
-        }
+        this.LoadModeExtras(param);
         this.id = param.GetLong("id");
         this.subject = param.GetUtfString("subject");
         this.title = param.GetUtfString("title");
@@ -138,6 +139,41 @@
         this.readState = param.GetInt("reasta");
         this.createTime = param.GetLong("cretim");
         this.result = param.GetInt("result");
+        this.LoadArmy(param);
+        this.LoadLoot(param);
+    }
+
+    /// <summary>
+    /// Reads the values that only some modes carry. batType must already be set.
+    /// </summary>
+    private void LoadModeExtras(UJObject param)
+    {
+        // Cleared before the mode is looked at, so that a mode without extras, or a lottery
+        // battle without a lotter object, does not show the values of an earlier load.
+        this.lotteryState = 0;
+        this.time = 0;
+        this.pveBatScore = 0;
+
+        if (this.batType == BAT_MODE_LOTTERY)
+        {
+            var lottery = param.GetUJObject("lotter");
+            if (lottery != null)
+            {
+                this.lotteryState = lottery.GetInt("state");
+                this.time = lottery.GetInt("time");
+            }
+        }
+        else if (Array.IndexOf(SCORED_BAT_MODES, this.batType) >= 0)
+        {
+            this.pveBatScore = param.GetInt("score");
+        }
+    }
+
+    /// <summary>
+    /// Reads one ExpPlayer per entry of the army array; without the array the list is empty.
+    /// </summary>
+    private void LoadArmy(UJObject param)
+    {
         this.expPlList = new List<ExpPlayer>();
         UJArray ja = param.GetUJArray("army");
         if (ja != null)
@@ -151,61 +187,64 @@
                 this.expPlList.Add(eplayer);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Reads the loot array into listTrophies: all bag items in payload order, then the merged
+    /// items in the order in which their displayId first appears. Without the array the list is
+    /// empty.
+    /// </summary>
+    private void LoadLoot(UJObject param)
+    {
         UJArray tropits = param.GetUJArray("lootarr");
         this.listTrophies = new List<Trophies>();
-        if (tropits != null)
-        {
-            int size = tropits.Size();
-            // Non-bag items are keyed by displayId; bag items go to a separate list and are never
-            // merged, even when their displayIds match.
-            Dictionary<int, Trophies> equip = new Dictionary<int, Trophies>();
-            List<Trophies> bagitem = new List<Trophies>();
-            List<Trophies> other = new List<Trophies>();
-            for (int i = 0; i < size; i++)
+        if (tropits == null)
+        {
+            return;
+        }
+
+        // Bag items are never merged, even when their displayIds match.
+        List<Trophies> bagItems = new List<Trophies>();
+        List<Trophies> mergedItems = new List<Trophies>();
+        // Used for lookup only; the order of the merged items comes from mergedItems.
+        Dictionary<int, Trophies> firstByDisplayId = new Dictionary<int, Trophies>();
+
+        int size = tropits.Size();
+        for (int i = 0; i < size; i++)
+        {
+            Trophies t = new Trophies();
+            t.LoadFromUJObject(tropits.GetUJObject(i));
+            if (t.mainClass == Trophies.BAGITEM)
             {
-                Trophies t = new Trophies();
-                t.LoadFromUJObject(tropits.GetUJObject(i));
-                if (t.mainClass == Trophies.BAGITEM)
-                {
-                    bagitem.Add(t);
-                }
-                else
-                {
-                    Trophies ts;
-                    // TryGetValue leaves ts null when the key is new, so the first item with a
-                    // given displayId is stored and later ones only add their count to it: counts
-                    // 2 and 3 under one displayId become a single entry of 5, and the later
-                    // Trophies objects are not kept.
-                    equip.TryGetValue(t.displayId, out ts);
-
-                    if (ts == null)
-                    {
-                        equip.Add(t.displayId, t);
-                    }
-                    else
-                    {
-                        ts.count = ts.count + t.count;
-                    }
-                }
+                bagItems.Add(t);
             }
-
-            foreach (Trophies t in equip.Values)
+            else
             {
-                other.Add(t);
+                MergeLoot(t, mergedItems, firstByDisplayId);
             }
-
-            // Final order is all bag items in payload order, followed by the merged items in the
-            // dictionary's enumeration order.
-            foreach (var trophy in bagitem)
-            {
-                this.listTrophies.Add(trophy);
-            }
-
-            foreach (var trophy in other)
-            {
-                this.listTrophies.Add(trophy);
-            }
+        }
+
+        this.listTrophies.AddRange(bagItems);
+        this.listTrophies.AddRange(mergedItems);
+    }
+
+    /// <summary>
+    /// Keeps the first item of each displayId and adds the count of later ones to it: counts 2 and
+    /// 3 under one displayId become a single entry of 5, and the later Trophies object is dropped.
+    /// </summary>
+    private static void MergeLoot(Trophies t, List<Trophies> mergedItems,
+        Dictionary<int, Trophies> firstByDisplayId)
+    {
+        Trophies first;
+        if (firstByDisplayId.TryGetValue(t.displayId, out first))
+        {
+            // The same object is in mergedItems, so its entry there grows as well.
+            first.count = first.count + t.count;
+        }
+        else
+        {
+            firstByDisplayId.Add(t.displayId, t);
+            mergedItems.Add(t);
         }
     }
 
@@ -287,12 +326,17 @@
         get { return this.unread; }
     }
 
-    // 抽奖次数
+    /// <summary>
+    /// 抽奖次数，战报没有抽奖数据时为0
+    /// </summary>
     public int Times
     {
         get { return time; }
     }
 
+    /// <summary>
+    /// 战利品：背包物品在前，其余按displayId合并，并按首次出现的顺序排列
+    /// </summary>
     public List<Trophies> ListTrophies
     {
         get
@@ -306,6 +350,9 @@
         }
     }
 
+    /// <summary>
+    /// pve战斗评分，没有评分的玩法为0
+    /// </summary>
     public int PveBatScore
     {
         get
@@ -314,6 +361,9 @@
         }
     }
 
+    /// <summary>
+    /// 抽奖状态：LOTTERY_STATE_CAN或LOTTERY_STATE_NO，战报没有抽奖数据时为0
+    /// </summary>
     public int LotteryState
     {
         get { return this.lotteryState; }
